Three of the library tests, the ones for the portal cache, the completion boost and the recruiting job's date ranges, spell out the same step several times. The cache test repeats its key and its counting loader, the boost test wraps every user info in a fully qualified resume by hand, and the date test writes the same validation call for each property. The values that matter are hard to pick out, and the copies can drift apart. Please have each repeated step stated once, with every check and every input kept as it is.

The three tests share one weakness: the part that differs between cases is buried in the part that does not. In the cache test, the two `GetData` calls are identical to the last character, loader included, and the string "LibrariesTests" appears in both and again in the `IsExist` check. In the boost test, each of the three resumes names `Garlavik.Portal.Model` twice, once for the resume and once for its user info. In the date test, the two `TryValidateProperty` calls differ only in which property they mention, and each mentions it twice.

The cache test matters most, because its meaning rests on the two reads being the same. It claims that a second read under the same key returns the first object and does not run the loader. If someone changes the key in one call and not in the other, the test no longer asks that question. I want the sameness to follow from the code instead of from comparing two long lines by eye. So the key becomes a local constant, and one `Func<object>` performs the read, which the test invokes twice.

I considered pulling out only the loader and passing it to both `GetData` calls. That ties the test to the exact delegate type `GetData` accepts, and nothing in these lines tells me what that is. Wrapping the whole call keeps the inner lambda as it is written today, so it should bind to the same overload. I use a `Func` and not a local function because it asks nothing newer of the compiler, and `System` is already imported for `DateTime`.

With real values, the present lines start `calls` at 0, the first read runs its loader and takes it to 1, and the second read finds the entry and leaves it at 1, so `Assert.Same` and `Assert.Equal(1, calls)` hold. Under the new lines the count goes the same way, because `read` builds a loader over the same `calls` variable on every invocation. If the cache lost its entry between the reads, `calls` would reach 2 and `first` and `again` would be different objects, in the old form and in the new one. The comment speaks of the second call's own loader, so I reword it to fit a shared one.

For the boost test, the file already has an alias for the `Seeking` data contracts, so an alias for the portal model follows an existing habit. A plain `using` of that namespace would be riskier: `Resume` and `UserInfo` are also names in other models here, and would probably become ambiguous. A small helper that puts a user info into a resume takes care of the wrapper. I also declare the three resumes as empty, anonymous, contact, which is the order the comment below them uses when it goes from empty to sex and city and then to name and phone. The field values stay exactly the same, including the 1 for `Sex` and 101 for `City` that anonymous and contact share. I leave that pair written twice, since seeing it side by side is what shows that only name and phone are added.

For the dates, a helper takes the job, the property name and the value, builds the `ValidationContext` and asserts the result. `nameof` replaces the string literals, so a renamed property breaks the build and not the test run. The present code gathers errors into a `results` list that neither assertion reads. `TryValidateProperty` accepts null for that argument, and its return value is the same either way, so the list can go.

With a `StartingDate` of today and an `EndingDate` one month later, the present lines validate each value under its own `MemberName` and expect true both times. The new lines hand over the same two values under the same two names and expect the same. Passing the value as `object` changes nothing, because the validator takes an `object` already.

No new test is called for, since these are the tests. What has to be pinned down is that nothing is lost: the cache test still checks identity, the loader count and existence, the boost inputs are field for field the same, and both dates are still validated separately. The helpers are private and static and carry no state, so they cannot link one test to another.

@@ -16,6 +16,7 @@
 using Garlavik.Portal.Caching;
 using Garlavik.Resume.Utility;
 using Xunit;
+using PortalModel = Garlavik.Portal.Model;
 using Seeking = Garlavik.Daldezo.Services.DataContracts.Seeking;
 using TextDivideUtil = Daldezo.ResumeParse.TextDivide.Util;
 using NewParserUtil = Garlavik.Resume.NewParser.Util;
@@ -124,28 +125,24 @@
         [Fact]
         public void PortalCacheRunsTheLoaderOnceAndKeepsItsValue()
         {
+            const string key = "LibrariesTests";
             int calls = 0;
-            // The second call finds the cached entry, so its loader never runs and both calls
-            // return the same object.
-            object first = CacheBase.DefaultCache.GetData("LibrariesTests", () => { calls++; return new object(); });
-            object again = CacheBase.DefaultCache.GetData("LibrariesTests", () => { calls++; return new object(); });
+            // Both reads use the same key and a counting loader. The second read finds the cached
+            // entry, so the loader does not run again and both reads return the same object.
+            Func<object> read = () => CacheBase.DefaultCache.GetData(key, () => { calls++; return new object(); });
+            object first = read();
+            object again = read();
             Assert.Same(first, again);
             Assert.Equal(1, calls);
-            Assert.True(CacheBase.DefaultCache.IsExist("LibrariesTests"));
+            Assert.True(CacheBase.DefaultCache.IsExist(key));
         }
 
         [Fact]
         public void ResumeBoostCountsTheFilledCompletionFields()
         {
-            var empty = new Garlavik.Portal.Model.Resume { UserInfo = new Garlavik.Portal.Model.UserInfo() };
-            var contact = new Garlavik.Portal.Model.Resume
-            {
-                UserInfo = new Garlavik.Portal.Model.UserInfo { UserName = "王小明", Phone = "13800138000", Sex = 1, City = 101 },
-            };
-            var anonymous = new Garlavik.Portal.Model.Resume
-            {
-                UserInfo = new Garlavik.Portal.Model.UserInfo { Sex = 1, City = 101 },
-            };
+            var empty = ResumeOf(new PortalModel.UserInfo());
+            var anonymous = ResumeOf(new PortalModel.UserInfo { Sex = 1, City = 101 });
+            var contact = ResumeOf(new PortalModel.UserInfo { UserName = "王小明", Phone = "13800138000", Sex = 1, City = 101 });
 
             // Each added group of fields must raise the default boost strictly, from empty to sex
             // and city to name and phone as well.
@@ -205,9 +202,21 @@
             // Each property is validated alone through MemberName, so a start of today and an end
             // one month on must each pass their own attributes.
             var job = new Garlavik.Daldezo.Services.DataContracts.Recruiting.Job { StartingDate = DateTime.Today, EndingDate = DateTime.Today.AddMonths(1) };
-            var results = new List<ValidationResult>();
-            Assert.True(Validator.TryValidateProperty(job.StartingDate, new ValidationContext(job) { MemberName = "StartingDate" }, results));
-            Assert.True(Validator.TryValidateProperty(job.EndingDate, new ValidationContext(job) { MemberName = "EndingDate" }, results));
+            AssertPropertyIsValid(job, nameof(job.StartingDate), job.StartingDate);
+            AssertPropertyIsValid(job, nameof(job.EndingDate), job.EndingDate);
+        }
+
+        // A portal resume that carries nothing but the given user info.
+        private static PortalModel.Resume ResumeOf(PortalModel.UserInfo userInfo)
+        {
+            return new PortalModel.Resume { UserInfo = userInfo };
+        }
+
+        // Checks the value against the attributes of the named property only.
+        private static void AssertPropertyIsValid(object instance, string memberName, object value)
+        {
+            var context = new ValidationContext(instance) { MemberName = memberName };
+            Assert.True(Validator.TryValidateProperty(value, context, null));
         }
     }
 }
